Reading a documentation block goes wrong when its language tags are uneven. Only the first L-1 of each P is taken, and the block's single language ends up as whatever the last tagged paragraph said, so a German text can sit in a block marked EN although its English version was in the file. A blank L also leaves the block with a blank language. Texts should be read in the language that serves most paragraphs, the first one met on a tie, without losing any paragraph that has a text. A blank language, read or assigned, should never be reported; EN applies when nothing better is known.

The block holds a plain list of paragraph strings and exactly one Language for all of them. The read loop does not respect that pairing. For each P it takes the first L-1 child, overwrites Language with that child's L attribute if there is one, and adds the text. Language is therefore decided anew by every paragraph and the last tagged one wins, while the texts already collected may come from another language.

Take a block whose first P has an L-1 tagged DE with "Übersicht" and then one tagged EN with "Overview", and whose second P has only an EN text, "Details". Today the first pass sets Language to DE and adds "Übersicht"; the second sets it to EN and adds "Details". The result is an EN block whose first paragraph is German, and "Overview" is ignored although it is exactly what an EN block needs. With the language chosen before the loop, EN covers two paragraphs and DE one, so Language is EN and the texts are "Overview" and "Details".

The second gap is the blank tag. The null-coalescing fallback only catches a missing attribute; L="" casts to an empty string, which is not null, so a fresh block with one such text goes from EN to an empty language. The auto-property also accepts null or blanks from any caller and hands them back. Since Language stands for the L attribute of L-1, a blank value probably ends up in written files as well. I treat a blank tag as no tag when reading, so the same block keeps EN, and I let the getter answer EN whenever the stored value is null or blank. Doing this in the getter rather than the setter also covers an instance whose field never got a value, because no initializer is needed.

The thorough alternative is a language per paragraph, or all translations side by side. That means changing what Paragraphs holds, and it is a public list of strings. Other model classes create these blocks for their introductions with just the owner, and code that goes on to read the texts probably relies on the strings. Choosing one language well fits the present shape and leaves that surface alone.

For the choice itself I count paragraphs, not L-1 elements, so a P that repeats a language does not weigh double. Grouping keeps languages in the order they are met and the descending sort is stable, so a tie goes to the first one stated. In the common multilingual file, where each P carries EN then DE, that still gives the EN texts. Taking simply the first language in the block would be shorter, but in the example above it would pick DE and leave "Details" mislabelled.

Some blocks have no language that covers everything. If one P has only EN and the next only DE, I keep both texts and fall back to the first L-1 of the paragraph that lacks the chosen language. The second text then carries the wrong label, which one Language cannot avoid, but dropping it would lose documentation. This case does change visibly: today the block reports DE, the last tag, and now it reports EN, the first. If no text states a language, the block keeps the one it has, as the existing fallback does. A P without any L-1 is still skipped.

I compare tags exactly as they are written, without trimming or folding case. Tags such as "EN" and "en" would count as two languages, and I see no ground here for deciding that they are one. The comments on Language and on the read method need to state the new rules, because a caller can notice both.

Tests should pin the DE/EN example with its texts and language, the tie between an EN-only and a DE-only paragraph with both texts kept, and a P that repeats a language counting once. They should also cover L="" on a fresh block giving EN, an untagged text in a block set to DE staying DE, and Language returning EN after null or spaces are assigned. A uniformly tagged block belongs there too, as the ordinary case that must read the same texts.

@@ -74,9 +74,21 @@
         }
 
         /// <summary>
-        /// The language of the paragraphs (the L attribute of L-1), e.g. EN.
-        /// </summary>
-        public string Language { get; set; } = "EN";
+        /// The language which applies as long as no other one is known.
+        /// </summary>
+        private const string DefaultLanguage = "EN";
+
+        private string language;
+
+        /// <summary>
+        /// The language of the paragraphs (the L attribute of L-1), e.g. EN. It is never blank:
+        /// EN is returned if no language or a blank one was set.
+        /// </summary>
+        public string Language
+        {
+            get { return string.IsNullOrWhiteSpace(language) ? DefaultLanguage : language; }
+            set { language = value; }
+        }
 
         /// <summary>
         /// Creates a new element of this type which is used for a copy.
@@ -89,6 +101,8 @@
 
         /// <summary>
         /// Reads the contents of this class from an XML element; the base classes read theirs first.
+        /// Of paragraphs in several languages, the texts in the language covering the most paragraphs are read;
+        /// a paragraph without a text in that language contributes its first one.
         /// </summary>
         public override void ReadFromXml(XElement node, ref uint atElement, XmlReadProtocol protocol, bool clearNonSplits = true)
         {
@@ -98,12 +112,14 @@
             {
                 Paragraphs.Clear();
             }
+            XName textName = node.Name.Namespace + "L-1";
+            Language = FindMainLanguage(node.Elements(node.Name.Namespace + "P").Elements(textName)) ?? Language;
             foreach (XElement paragraph in node.Elements(node.Name.Namespace + "P"))
             {
-                XElement text = paragraph.Element(node.Name.Namespace + "L-1");
+                XElement text = paragraph.Elements(textName).FirstOrDefault(candidate => GetStatedLanguage(candidate) == Language)
+                    ?? paragraph.Element(textName);
                 if (text != null)
                 {
-                    Language = (string)text.Attribute("L") ?? Language;
                     Paragraphs.Add(text.Value);
                 }
             }
@@ -140,6 +156,29 @@
         }
 
         /// <summary>
+        /// Finds the language which covers the most paragraphs (the first one met if several do),
+        /// or null if none of the texts states a language.
+        /// </summary>
+        private static string FindMainLanguage(IEnumerable<XElement> texts)
+        {
+            return texts
+                .Where(text => GetStatedLanguage(text) != null)
+                .GroupBy(text => GetStatedLanguage(text))
+                .OrderByDescending(sameLanguage => sameLanguage.Select(text => text.Parent).Distinct().Count())
+                .Select(sameLanguage => sameLanguage.Key)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the language stated by a text (L-1), or null if its L attribute is missing or blank.
+        /// </summary>
+        private static string GetStatedLanguage(XElement text)
+        {
+            string stated = (string)text.Attribute("L");
+            return string.IsNullOrWhiteSpace(stated) ? null : stated;
+        }
+
+        /// <summary>
         /// Clears the properties which are not split.
         /// </summary>
         protected override void InternalDeleteNonSplitProperties(HashSet<IBaseDescriptor> splitKeyList)
